The scent emitter does avoidable work on its frequently run paths. Each time a pixie batch fires, the particle trigger callback creates a fresh particle list. Each step of a smell-range transition creates a new wait object. A request for the smell range the emitter already has still starts a transition that lasts about timeToChange and does nothing. These allocations add up across many emitters and cause garbage-collection hitches.

The emitter should stop allocating on these paths. Pixies should spawn exactly as they do now, and the smell range should follow the same values over the same time.

Unity calls OnParticleTrigger every frame while any of this system's particles touch a trigger collider. The smell collider is in trigger slot 0 and follows the player around, so for an emitter near the player this runs constantly. Most frames leave at the time gate, because a batch is only taken when Time.time has passed nextPixie. When a batch does fire, the method clears the enter, exit and inside lists and then replaces inside with a brand new List. It fills that list with GetTriggerParticles and passes it to the icon effect. Every batch throws away the previous list and its backing array, and the array grows again from zero while the particles are copied in.

GetTriggerParticles already resizes the list it is given and overwrites its contents. A single list kept in the inside field is therefore enough: it is created the first time it is needed and refilled on every batch after that. Its capacity stays at the largest batch seen, so after warm-up a batch allocates nothing. The clears of enter and exit only touch lists this method never fills. numEnter and numExit are only printed in the debug log. Those clears are dead work, and I drop them from the callback. The fields stay as they are.

The one risk in reusing the list is that the icon effect keeps the reference it is given instead of copying the particles. The present code already limits what that could rely on. At the start of the next batch it calls inside.Clear() on the very list it handed over last time, so anything holding that reference sees it emptied then. With a shared list, that same moment is when the list is refilled. The effect most likely copies the particles in AddParticlesToSpawn, but that still has to be checked. If it queued list references, one list handed over twice would now be processed twice.

While there, I read Time.time once into a local and remove the local ps that shadows the field of the same name. The gate keeps its exact form: myIconEffect is not null and the time is strictly greater than nextPixie. Non-batch frames therefore behave as before, and nextPixie advances by the same timeBetweenPixies.

The second path is the smell-range transition. AdjustSmellRange splits timeToChange into twenty intervals and yields a new WaitForSeconds on each loop pass. It also yields a new WaitForEndOfFrame at the start and at the end. SetPlayerSmellRange starts a transition whenever the smell system broadcasts a range, which most likely happens on every sprint or activity change. Each one allocates about two dozen short-lived objects per emitter. A yield instruction carries no per-use state. Unity only reads its duration when the coroutine yields it, so one instance can be reused.

I share a single static WaitForEndOfFrame across all emitters. It replaces the one in LoadNewMegaFlowFrame and the two in AdjustSmellRange. For the step wait, I keep one WaitForSeconds per emitter together with the interval it was built for. A new one is made only when timeToChange / 20 differs from the cached interval, because timeToChange is a public field and can be changed in the inspector. Precomputing a wait for the default value would go stale in that case.

A single shared static step wait would not work, because emitters may have different timeToChange values. Caching it in OnEnable would miss later changes to timeToChange. Keying it on the computed interval covers both problems at the cost of one float compare per transition.

Take timeToChange = 1 and a transition from 10 to 20. Today, every pass yields a freshly allocated WaitForSeconds(0.05), and the range moves 10, 10.5, 11 and so on until currentTime reaches 1. It is then set to exactly 20 and one more new WaitForEndOfFrame is yielded. After the change the lerp values, the 0.05 second spacing and the final snap to 20 are the same. Only the first transition after a change of timeToChange builds a wait object, and the frame waits use the shared instance.

The third point is a transition that has nothing to do. If currentSmellRange already equals the requested range, the present code still stops any running transition and starts a new coroutine. That coroutine waits a frame and then writes the same value about twenty times over roughly timeToChange seconds. For example, with currentSmellRange at 10 and a request for 10, the range stays at 10 throughout, yet a coroutine and its waits are created for it.

I keep the stop of any running transition exactly where it is. Afterwards, if currentSmellRange == newRange, I set the handle to null and return without starting anything. I use exact equality, not Mathf.Approximately. With exact equality, skipping gives the same values as the present idle coroutine would. An approximate test would snap nearly-equal values and change the result slightly.

Nulling the handle matters. Otherwise the next request would call StopCoroutine on a finished coroutine, which is harmless, while the field kept pointing at it. The new code leaves the field in a state that says plainly that nothing is running.

A stricter version could also skip a request for the target that a running transition is already heading towards. I leave that out for two reasons. Today such a request restarts the ramp from the current interpolated value, so skipping it would make the range arrive sooner, which callers could notice. It would also need the handle to be reliable after a deactivation, since Unity kills coroutines on an inactive GameObject but leaves the field set. The equal-value skip has neither problem.

The only remaining difference involves the idle hold. It is the 'same value written back' coroutine that a request for the current range starts today. If some other script wrote currentSmellRange during that hold, the old hold would pull it back towards the requested value, and with the change it no longer does. Within this class only OnEnable and the transition itself write the field, and deactivation stops the hold anyway. Other writers are probably absent, but that is worth checking in the smell scripts. The Smell class holds these emitters in an array and iterates over them. Nothing it uses changes type or name.

A test should pin down four things. With timeToChange set to 1, a 10 to 20 transition yields the same sequence of currentSmellRange values as today and ends at exactly 20. Two transitions in a row with different timeToChange values each use their own step length. A request equal to the current range leaves currentSmellRange untouched and starts no coroutine. Across two pixie batches, the icon effect receives the particles inside the trigger at each batch, with nothing left over from the previous one.

@@ -30,6 +30,11 @@
     private float distance;
     private float alpha;
     Coroutine adjustSmellRangeCoroutine;
+    // Yield instructions carry no per-use state, so the frame and step waits are shared instead
+    // of being allocated on every yield.
+    static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+    private WaitForSeconds smellRangeStep;
+    private float smellRangeStepInterval;
     void OnEnable () {
         // Inspector values are replaced by fixed defaults on every enable; the ScentManager then
         // supplies normal and sprint ranges when it is ready.
@@ -149,7 +154,12 @@
             StopCoroutine(adjustSmellRangeCoroutine);
         }
         // Only one range transition runs at a time; a new one starts from the current interpolated
-        // range.
+        // range. When the range already equals the request there is nothing to interpolate, so no
+        // coroutine is started and the handle is cleared.
+        if (currentSmellRange == newRange) {
+            adjustSmellRangeCoroutine = null;
+            return;
+        }
         adjustSmellRangeCoroutine = StartCoroutine(AdjustSmellRange(newRange));
     }
 
@@ -164,7 +174,7 @@
     }
 
     IEnumerator LoadNewMegaFlowFrame () {
-        yield return new WaitForEndOfFrame();
+        yield return endOfFrame;
     }
 
 
@@ -191,26 +201,22 @@
     }
 
     void OnParticleTrigger () {
+        // Called every frame while particles touch the trigger, so the time is read once.
         // Limited to one pixie batch per timeBetweenPixies.
-        if (myIconEffect != null && Time.time > nextPixie) {
-            nextPixie = Time.time + timeBetweenPixies;
+        float now = Time.time;
+        if (myIconEffect != null && now > nextPixie) {
+            nextPixie = now + timeBetweenPixies;
             if (myPS == null) {
                 myPS = GetComponent<ParticleSystem>();
             }
             if (myPS != null) {
-                ParticleSystem ps = myPS;
-                if (enter != null && enter.Count > 0) {
-                    enter.Clear();
-                }
-                if (exit != null && exit.Count > 0) {
-                    exit.Clear();
-                }
-                if (inside != null && inside.Count > 0) {
-                    inside.Clear();
-                }
-                inside = new System.Collections.Generic.List<ParticleSystem.Particle>();
+                // One list is kept and refilled on every batch; GetTriggerParticles replaces its
+                // contents and the list keeps its capacity, so batches do not allocate.
+                if (inside == null) {
+                    inside = new System.Collections.Generic.List<ParticleSystem.Particle>();
+                }
                 // Only particles inside the trigger are handed to the icon effect.
-                numInside = ps.GetTriggerParticles(ParticleSystemTriggerEventType.Inside, inside);
+                numInside = myPS.GetTriggerParticles(ParticleSystemTriggerEventType.Inside, inside);
                 if (debug) {
                     Debug.Log("Inside: " + numInside + " Enter: " + numEnter + " Exit: " + numExit, this);
                 }
@@ -220,19 +226,24 @@
     }
 
     IEnumerator AdjustSmellRange (float newSmellRange) {
-        yield return new WaitForEndOfFrame();
+        yield return endOfFrame;
         float oldRange = currentSmellRange;
         float currentTime = 0.0f;
         // Transition runs in 20 steps; e.g. timeToChange 1 gives 0.05 second steps.
         float timeInterval = timeToChange / 20.0f;
+        // One wait serves every step; it is rebuilt only when timeToChange gives a new interval.
+        if (smellRangeStep == null || smellRangeStepInterval != timeInterval) {
+            smellRangeStep = new WaitForSeconds(timeInterval);
+            smellRangeStepInterval = timeInterval;
+        }
         while (currentTime < timeToChange) {
             currentSmellRange = Mathf.Lerp(oldRange, newSmellRange, currentTime / timeToChange);
             currentTime += timeInterval;
-            yield return new WaitForSeconds(timeInterval);
+            yield return smellRangeStep;
         }
         // The loop stops below t = 1, so the target is set exactly here.
         currentSmellRange = newSmellRange;
-        yield return new WaitForEndOfFrame();
+        yield return endOfFrame;
     }
 
 }
